When assuming the role fails during a credential refresh, nothing records which role and session were involved. If the token client returns no credentials, the result is a bare NullReferenceException. Failures should name the role and session and give a clear error.

GenerateNewCredentials calls AmazonSDKWrapperSecurityTokenClient.GenerateAssumeRoleSessionCredentials and then logs the result straight away. It reads newComputedCreds.AccessKeyId and newComputedCreds.Expiration while building the log line. This causes two problems. First, if the STS call throws, for example because access is denied on m_roleArn or the network or proxy fails, the exception escapes with no log entry. Since the refresh happens inside the SDK's RefreshingAWSCredentials machinery, the caller sees an STS error with no hint of which role or session name was being assumed. Second, if the helper returns null, the first use of newComputedCreds in the DebugLvl call throws NullReferenceException. That message says nothing about assume-role at all.

I want to wrap the helper call and log the failure with m_roleArn, m_roleSessionName and the exception message, then rethrow with a bare `throw;`. I considered wrapping the error in a new exception type, but callers higher up may catch the SDK's service exceptions, so the original type and stack must survive. Logging and rethrowing keeps every caller's behaviour the same while still recording the context. I only log with DebugLvl, which the method already uses. For the null result there is no exception to preserve, so I throw an InvalidOperationException that names the role and session. That replaces the accidental NullReferenceException.

Here is what changes for two cases. If STS rejects role R with session S, today the same exception propagates and nothing is logged. Afterwards a line "Failed to assume Role: [R] SessionName: [S]. Error: [...]" is logged, and then the identical exception propagates. If the helper returns null, today the DebugLvl call throws NullReferenceException. Afterwards the method throws InvalidOperationException("Assume role returned no credentials for Role: [R] SessionName: [S]").

The missing-Expiration handling stays as it is, and so does its comment. m_logger is still assumed non-null, as the constructor comment requires, because the catch block uses it too. The class summary should mention the new failure behaviour. A test should pin down that a throwing helper yields the original exception type, and that a null result yields InvalidOperationException whose message contains the role ARN.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Assumes roleArn with the source credentials and lets the SDK base class cache the result.
     /// GenerateNewCredentials runs again once the cached set is within PreemptExpiryTime of its
-    /// expiry.
+    /// expiry. A failed assume-role call is logged with the role and session name and the original
+    /// exception is rethrown; an empty result raises InvalidOperationException.
     /// </summary>
     class CvAssumeRoleAWSCredentials : RefreshingAWSCredentials
     {
@@ -63,11 +64,26 @@
         {
             String METHOD = "CvAssumeRoleAWSCredentials::GenerateNewCredentials";
 
-            Credentials newComputedCreds = AmazonSDKWrapperSecurityTokenClient.GenerateAssumeRoleSessionCredentials(m_sourceCredentials,
-                                                                                                                    m_roleArn,
-                                                                                                                    m_roleSessionName,
-                                                                                                                    m_assumeRoleOptions,
-                                                                                                                    m_logger);
+            Credentials newComputedCreds = null;
+            try
+            {
+                newComputedCreds = AmazonSDKWrapperSecurityTokenClient.GenerateAssumeRoleSessionCredentials(m_sourceCredentials,
+                                                                                                            m_roleArn,
+                                                                                                            m_roleSessionName,
+                                                                                                            m_assumeRoleOptions,
+                                                                                                            m_logger);
+            }
+            catch (Exception ex)
+            {
+                m_logger.DebugLvl(METHOD, 1, "Failed to assume Role: [{0}] SessionName: [{1}]. Error: [{2}]", m_roleArn, m_roleSessionName, ex.Message);
+                throw;
+            }
+
+            if (newComputedCreds == null)
+            {
+                m_logger.DebugLvl(METHOD, 1, "Assume role returned no credentials for Role: [{0}] SessionName: [{1}]", m_roleArn, m_roleSessionName);
+                throw new InvalidOperationException(String.Format("Assume role returned no credentials for Role: [{0}] SessionName: [{1}]", m_roleArn, m_roleSessionName));
+            }
 
             m_logger.DebugLvl(METHOD, 3, "Generated new credentials for Role: [{0}] SessionName: [{1}] AccessKeyID: [{2}] Expiration: [{3}]", m_roleArn, m_roleSessionName, newComputedCreds.AccessKeyId, newComputedCreds.Expiration.ToString());
 
